The amount in words on the report goes wrong for balances that are not ordinary positive figures. A shortfall reads exactly like a surplus, a balance of paise alone starts with a dangling "and", zero is spelled as just " Only", very large amounts lose their leading digits, and paise depend on how the server's culture prints decimals. Stray double spaces also appear.

Shortfalls should read "Minus Rs. ...", zero should spell "Zero Only", and every other amount should be worded in full, single-spaced, under any culture. Figures beyond decimal range should fail rather than be misworded. Readers rely on these words matching the figure.

The words under the balance exist to confirm the figure, so they have to be right exactly when the figure is unusual. At present GetNoInWords takes the magnitude of its argument, pads or cuts it to 13 digits, slices that string into groups and then picks the paise out of the printed form of the double. Ordinary amounts come out readable. Several less ordinary ones do not, and each failure has its own cause in these few lines.

The most misleading case is a shortfall. AmountInWordsBeforePrint reads the balance text into netPayableAmount, blanks the words for zero, and otherwise writes "Rs. " followed by GetNoInWords of the same text. Since GetNoInWords applies Math.Abs, a balance of -500 and a balance of 500 produce identical words. The comment there even states this. A reader who trusts the words over the digits takes an amount that is short for one that is in hand.

I want the sign handled in the print handler and not inside GetNoInWords. That method is public and spells a magnitude, and any other caller, if there is one, may already deal with the sign itself. The handler owns the "Rs. " prefix, so it is the natural place to choose between "Rs. " and "Minus Rs. ". With that, -500 gives "Minus Rs. Five Hundred Only", while 500 keeps its plain prefix. The handler can also pass netPayableAmount directly, because it has just been filled from the same text.

The next case is a balance below one rupee. For 0.5 the integer part is zero, so no group contributes a word, and then " and Paise " is appended regardless. The cell ends up as "Rs. and Paise Fifty Paisa Only", with an "and" that joins nothing. The conjunction only makes sense when there are rupees before it. Under the new lines the same balance gives "Rs. Paise Fifty Paisa Only". I keep the slightly odd "Paise ... Paisa" phrasing, since it is the report's established wording and not an edge case.

Zero is similar. GetNoInWords(0) returns only " Only", which the comment at its end admits. The handler avoids this by blanking the words when netPayableAmount is zero, and I leave that rule alone. The method itself should still return something sensible to anyone calling it directly, so it now answers "Zero Only". The same answer covers a fraction smaller than one paisa, because nothing is left to spell once the extra digits are cut.

Large amounts lose money silently. When the digit string is longer than 13, only its last 13 characters survive. Take 12345678901234: the leading 1 is dropped, and the words begin "Twenty Three Kharab Forty Five Arab" although the true count is 123 kharab. It is an unlikely balance, but a confident wrong amount is worse than an awkward one, and nothing signals that digits have gone missing.

The fix follows from the place names. Kharab is the highest name used here, so anything above the last 11 digits is simply a count of kharabs. Instead of cutting the string, I let the first group take every digit before those 11 and spell that count with the same routine that spells the rupees. The example then reads "One Hundred Twenty Three Kharab Forty Five Arab" and so on. For a count under a hundred the result is the same number words as before, and the recursion ends because each count is far smaller than the amount it came from.

That recursion is why the rupee spelling becomes a method of its own. GetNoInWords finishes with " Only" and deals with paise, neither of which belongs inside a kharab count. Splitting the work leaves GetNoInWords to combine rupees, paise and the closing word, and GetRupeesInWords to deal with the place names. Raising the 13-digit limit with further names such as Neel was the other option, but it would only move the limit, and it would bring in terms that the report does not use.

The paise have a quieter problem. They come from looking for '.' in d.ToString(). Under a culture whose decimal separator is a comma, 12.5 prints as "12,5", no point is found, and the fifty paise vanish from the words. Exponent notation also breaks this: 1.5E+15 contains a point, the two characters after it are "5E", and Convert.ToInt16 throws on them. Both faults come from treating display text as data.

Passing CultureInfo.InvariantCulture to ToString would cure only the comma. Converting the magnitude to decimal cures both, because the rupees are then Math.Truncate of the amount and the paise are the remaining fraction times one hundred. I considered doing that arithmetic on the double, but a value like 0.29 times 100 can fall just under 29 and be cut to 28. In decimal it is exactly 29. Cutting rather than rounding stays as it is, so 1.239 still gives 23 paise.

The conversion has limits worth stating. Convert.ToDecimal keeps about 15 significant digits of a double, which is plenty for a rupee balance with paise, though the last digits of a still longer figure are rounded. A value beyond the range of decimal, or one that is not a number, raises OverflowException. The present cast to long cannot represent such values either and gives digits that mean nothing, so failing openly seems the better outcome, and I do not expect a contract balance to get near it.

The stray spaces come from each piece carrying its own padding. Five hundred becomes "Five Hundred " and then gains " Only", which leaves two spaces. Forty is worse: GetDigitInWords joins the tens word, a space and an empty units word, the caller adds another space, and " Only" brings a third. I make GetDigitInWords add the space only when there is a units digit, and I trim the rupee words before anything is joined to them. GetDigitInWords is public as well, so its result for round tens loses its trailing blank, which is what a caller would want.

Several comments describe the old behaviour and would mislead if they stayed: the cut to 13 digits, the bare " Only", the trailing space after "Forty", and the remark that -500 is worded like 500. Each has to say what now happens. The worked example of 1234567 splitting as 00|00|00|12|34|5|67 stays true, since 13 digits is still the minimum width and the group positions match for anything that fits in it.

Tests should pin GetNoInWords at 0, 0.5, 40, 500, 1.239, 1234567 and 12345678901234, comparing whole strings so that spacing is covered too. Running 12.5 under a comma-decimal culture should give "Twelve and Paise Fifty Paisa Only", and 1.5E+15 should give "Fifteen Thousand Kharab Only" instead of an exception. For the handler, balance texts of "500.00", "-500.00", "0.00" and blank cover each branch, with the last two leaving the words empty.

@@ -160,40 +160,55 @@
 
 		public string GetNoInWords(Double d)
 		{
+			// Only the magnitude is spelled, so a caller that needs the sign must show it. The
+			// split is done in decimal arithmetic, not on printed text, so neither the culture's
+			// decimal separator nor exponent notation can disturb it. Extra paise digits are cut
+			// rather than rounded, so 1.239 gives 23, and 0.5 gives 50.
+			decimal amount = Convert.ToDecimal(Math.Abs(d));
+			decimal rupees = Math.Truncate(amount);
+			int paise = (int)((amount - rupees) * 100);
+			if(rupees == 0 && paise == 0) return "Zero Only";
+
+			string words = GetRupeesInWords(rupees);
+			if(paise > 0)
+			{
+				// "and" is needed only when there are rupees for the paise to follow.
+				if(rupees > 0) words += " and ";
+				words += "Paise " + GetDigitInWords(paise) + " Paisa";
+			}
+			return words + " Only";
+		}
+
+		/// <summary>
+		/// Spells a whole, non-negative number with Indian place names and no outer spaces. Zero
+		/// gives an empty string.
+		/// </summary>
+		string GetRupeesInWords(decimal rupees)
+		{
 			string ret = "";
 			
-			string taken, th, hun, ten, one, two, three, four,five;			
+			string hun, ten, one, two, three, four,five;
 													
-			// Only the integer part's magnitude is spelled, cut to its last 13 digits and
-			// zero-padded. For example, 1234567 becomes "0000001234567" and splits as
-			// 00|00|00|12|34|5|67, giving Twelve Lakh Thirty Four Thousand Five Hundred Sixty
-			// Seven.
-			string num = ((long)Math.Abs(d)).ToString();
-			if(num.Length >13 )
-			{
-				num = num.Substring(num.Length -13,13);
-			}
-			if(num.Length < 13)num = num.PadLeft(13,'0');
-			five = num.Substring(0,2);
-			four = num.Substring(2,2);
-			three = num.Substring(4,2);
-			two = num.Substring(6,2);
-			one = num.Substring(8,2);
-			hun = num.Substring(10,1);
-			ten = num.Substring(11,2); 
+			// The digits are zero-padded to at least 13. The last 11 split into fixed groups, and
+			// all digits before them count kharabs. For example, 1234567 becomes "0000001234567"
+			// and splits as 00|00|00|12|34|5|67, giving Twelve Lakh Thirty Four Thousand Five
+			// Hundred Sixty Seven.
+			string num = rupees.ToString("0").PadLeft(13,'0');
+			int head = num.Length - 11;
+			five = num.Substring(0,head);
+			four = num.Substring(head,2);
+			three = num.Substring(head+2,2);
+			two = num.Substring(head+4,2);
+			one = num.Substring(head+6,2);
+			hun = num.Substring(head+8,1);
+			ten = num.Substring(head+9,2);
 						
-			// Paise come from the text after the '.' in d.ToString(). Extra digits are cut rather
-			// than rounded, so 1.239 gives 23. A single digit is right-padded, so 0.5 gives 50.
-			if(d.ToString().Contains("."))
-				taken = d.ToString().Substring(d.ToString().IndexOf('.')+1);			
-			else 
-				taken = "0";
-
-			if(taken.Length > 2) taken = taken.Substring(0,2);
-			if(taken.Length < 2) taken = taken.PadRight(2,'0');
-						
-			int iNo = Convert.ToInt16(five);
-			if(iNo > 0) ret = GetDigitInWords(iNo) + ((iNo>1)?" Kharab ":" Kharab ");
+			// Kharab is the highest place name used, so its count can pass 99 and is spelled as a
+			// number in its own right, such as One Hundred Twenty Three Kharab.
+			decimal kharab = Convert.ToDecimal(five);
+			if(kharab > 0) ret = GetRupeesInWords(kharab) + " Kharab ";
+
+			int iNo;
 			
 			iNo = Convert.ToInt16(four);
 			if(iNo>0) ret = ret + GetDigitInWords(iNo) + ((iNo>1)?" Arab ":" Arab ");
@@ -213,12 +228,8 @@
 			iNo = Convert.ToInt16(ten);
 			if(iNo>0) ret = ret + GetDigitInWords(iNo)+" ";
 
-			iNo = Convert.ToInt16(taken);
-			if(iNo>0) ret = ret +" and Paise "+ GetDigitInWords(iNo) + ((iNo > 0)?" Paisa":" Paisa");
-
-			// The result ends with " Only", and a zero amount yields just " Only".
-			ret +=" Only";
-			return  ret;
+			// Each group leaves a trailing space, which is dropped after the last one.
+			return ret.Trim();
 		}
 				
 		public string GetDigitInWords(int i)
@@ -239,11 +250,12 @@
 			else 
 			{
 				// Two-digit values combine a tens word with a units word, so 47 gives "Forty
-				// Seven" and 40 gives "Forty " with a trailing space.
+				// Seven". Round tens have no units word, so 40 gives just "Forty".
 				string ichar = i.ToString().Substring(0,1);
 				ret = strten[Convert.ToInt32(ichar)];
-				string achar = i.ToString().Substring(1,1);
-				ret = ret +" "+ str[Convert.ToInt32(achar)];
+				int units = Convert.ToInt32(i.ToString().Substring(1,1));
+				if(units > 0)
+					ret = ret +" "+ str[units];
 			}
 			
 			return ret;
@@ -321,13 +333,15 @@
 		{
 
 
-			// Blank balance text counts as zero and blanks the words. Because GetNoInWords spells
-			// the magnitude, a balance of -500 is worded the same as 500. If
-			// ClearBalanceCellBeforePrint has already emptied the cell, the words are blank.
+			// Blank balance text counts as zero and blanks the words. GetNoInWords spells only the
+			// magnitude, so a shortfall is marked here: -500 gives "Minus Rs. Five Hundred Only".
+			// If ClearBalanceCellBeforePrint has already emptied the cell, the words are blank.
 			netPayableAmount = Convert.ToDouble(((XRControl)c781e09a467e53efbbbfb068d0ee9cc58).Text.Trim()==string.Empty?"0":((XRControl)c781e09a467e53efbbbfb068d0ee9cc58).Text);
 			if(netPayableAmount==0)((XRControl)ctxtAmountInRs).Text=string.Empty;
+			else if(netPayableAmount<0)
+				((XRControl) ctxtAmountInRs).Text = "Minus Rs. "+GetNoInWords(netPayableAmount);
 			else
-				((XRControl) ctxtAmountInRs).Text = "Rs. "+GetNoInWords(Convert.ToDouble(((XRControl)c781e09a467e53efbbbfb068d0ee9cc58).Text.Trim()==string.Empty?"0":((XRControl)c781e09a467e53efbbbfb068d0ee9cc58).Text));
+				((XRControl) ctxtAmountInRs).Text = "Rs. "+GetNoInWords(netPayableAmount);
 
 		}
 		void ClearBalanceCellBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
